The endpoint object exposes only a thin slice of its endpoint descriptor, and part of that slice is wrong. For high-speed, high-bandwidth isochronous or interrupt endpoints, MaxPacketSize returns the raw descriptor word, so the extra-transaction bits inflate the size. For example, 0x1400 reads as 5120 instead of 1024. Callers also cannot get the plain endpoint number, since ID keeps the direction bit, or the per-microframe transaction count. Isochronous sync and usage types are not exposed either. MaxPacketSize should report the real packet size, and the rest of the descriptor should be decoded and exposed so callers can size and schedule transfers correctly.

Right now the pipe class reads three fields of the endpoint descriptor held in fPipeInfo.Endpoint: MaxPacketSize, Attributes and EndpointAddress. TransferType already decodes Attributes carefully. It masks with 0x3 and adds one, and its comment explains that the higher bits carry isochronous sync and usage flags. DirectionIn and DirectionOut test bit 7 of the address. ID hands back the address unchanged. MaxPacketSize is the odd one out: it simply casts the raw descriptor word to uint.

That cast is the real defect. In the USB 2.0 endpoint descriptor, wMaxPacketSize holds the packet size only in bits 0 to 10. Bits 11 and 12 give the number of additional transactions per microframe for high-speed, high-bandwidth isochronous and interrupt endpoints. Take a camera-style endpoint declaring three 1024-byte transactions per microframe. Its descriptor word is 0x1400, and today MaxPacketSize reports 5120. Anyone who sizes a buffer or splits a transfer by that value gets it wrong. For the common case, a bulk endpoint with 0x0200, the result is 512 now and will still be 512, because the upper bits are zero there.

The file already half-decodes these descriptors, so the natural fix is to finish the job rather than patch one getter. I want MaxPacketSize to apply the 0x7FF mask, in the same way TransferType masks its field. Next to it I want a property giving the transactions per microframe, taken from bits 11 and 12 plus one. A third property gives the product of the two, which is the number of bytes the endpoint can really move per service interval. With 0x1400 these come out as 1024, 3 and 3072. With 0x0200 they are 512, 1 and 512. The value 3 in bits 11 and 12 is reserved by the specification. I treat it as zero extra transactions, so a malformed descriptor cannot inflate the byte count.

An alternative the code itself suggests is to leave MaxPacketSize raw and add a separate masked property beside it. I am rejecting that. The doc comment on MaxPacketSize already promises "the maximum number of data bytes, which can be send in one transaction". The raw value breaks that promise for exactly the endpoints where it matters, and a second property with the right meaning would leave the misleading one as the obvious choice. Masking changes what callers get only for high-bandwidth endpoints, and for those the current number is wrong anyway. I am updating the doc comment and adding a code comment to say where the removed bits now surface.

The second gap is the endpoint number. The summary of ID says it "corresponds to the endpoint number specified by the USB device firmware". The comment inside the getter already admits that IN endpoint 1 yields 0x81. ID must keep its raw behaviour, because it is public and other code may compare against full addresses. So I am adding an EndpointNumber property that masks with 0x0F, and rewriting the ID summary to say it returns the full address including the direction bit. For address 0x81, ID stays 0x81 and EndpointNumber gives 1. For 0x02, both give 2.

The third gap is isochronous detail. The TransferType comment already says bits such as isochronous sync and usage flags are masked off, which means that information is thrown away today. I am adding two small enums in the same namespace, one for the synchronization type and one for the usage type. Each follows the offset convention that TransferType uses, adding one to the two-bit field, so zero is free for a NotIsochronous member. The getters return NotIsochronous whenever the low two attribute bits are not 01. For non-isochronous endpoints those higher bits are reserved, and reading meaning into them would be wrong.

To avoid repeating the low-bits test, an IsIsochronous property checks (Attributes & 0x3) == 1, and both new getters use it. I deliberately do not compare TransferType against a member of NrUsbTransferType. That enum's member names live elsewhere, and the raw-bit comparison is exact and matches how the rest of the class reads the descriptor.

Here are worked attribute examples. Attributes 0x05 has transfer bits 01, so it is isochronous, and sync bits 01. TransferType gives (5 & 3) + 1 = 2. The sync type gives ((5 >> 2) & 3) + 1 = 2, which is Asynchronous, and the usage type gives 1, which is Data. Attributes 0x11 is isochronous with no synchronization and usage bits 01, so it gives NoSync and Feedback. Attributes 0x02 is bulk, so both new getters return NotIsochronous, and TransferType gives 3 as before.

Attributes and EndpointAddress are probably bytes, since ID returns EndpointAddress as a byte directly. Shifting or masking a byte promotes it to int in C#, so the casts to the enums and the explicit byte cast in EndpointNumber are needed. For MaxPacketSize I cast to uint first, as the current getter does, and then mask and shift. That works whatever integral type the descriptor field has.

I am leaving TransferType, DirectionIn, DirectionOut and Initialize untouched. The Description text built in Initialize stays exactly as it is, because other code or a UI may display or match it. The new enums and properties are purely additive, so NrUsbDevice keeps constructing pipes with new NrUsbPipe(this) and calling Initialize with a PipeInfo and an index, with no change. The class remarks get a short paragraph saying that the descriptor is decoded into these properties, so readers know where to look.

SuperSpeed devices report burst information in a companion descriptor rather than in bits 11 and 12. For them those bits should be zero, so the transactions property returns 1 and MaxPacketSize returns the plain size. That is correct for what this class can see. Decoding the companion descriptor would need data that PipeInfo probably does not carry here, so it stays out of scope.

Tests should pin down the following with synthetic descriptors. A word of 0x1400 gives MaxPacketSize 1024, three transactions and 3072 bytes. A word of 0x1C00 gives 1024, one transaction and 1024, because of the reserved value. Address 0x81 gives ID 0x81 and EndpointNumber 1, and address 0x0F gives 15. Attributes 0x05 gives Asynchronous and Data, attributes 0x2D gives Synchronous and ImplicitFeedbackData, and attributes 0x02 or 0x03 give NotIsochronous for both decoded types.

@@ -4,6 +4,40 @@
 
 namespace DrateNix.nrCommLib.Usb
 {
+	/// <summary>
+	/// Synchronization type of an isochronous USB endpoint (bits 2..3 of the endpoint attributes).
+	/// </summary>
+	public enum NrUsbIsoSyncType
+	{
+		/// <summary>The endpoint is not an isochronous endpoint.</summary>
+		NotIsochronous = 0,
+		/// <summary>No synchronization.</summary>
+		NoSync = 1,
+		/// <summary>Asynchronous endpoint.</summary>
+		Asynchronous = 2,
+		/// <summary>Adaptive endpoint.</summary>
+		Adaptive = 3,
+		/// <summary>Synchronous endpoint.</summary>
+		Synchronous = 4
+	}
+
+	/// <summary>
+	/// Usage type of an isochronous USB endpoint (bits 4..5 of the endpoint attributes).
+	/// </summary>
+	public enum NrUsbIsoUsageType
+	{
+		/// <summary>The endpoint is not an isochronous endpoint.</summary>
+		NotIsochronous = 0,
+		/// <summary>Data endpoint.</summary>
+		Data = 1,
+		/// <summary>Feedback endpoint.</summary>
+		Feedback = 2,
+		/// <summary>Implicit feedback data endpoint.</summary>
+		ImplicitFeedbackData = 3,
+		/// <summary>Reserved value.</summary>
+		Reserved = 4
+	}
+
 	/// <summary>
 	/// Represents an USB endpoint.
 	/// </summary>
@@ -15,6 +49,9 @@
 	/// To specify the desired endpoints for opening an <see cref="NrUsb"/> device, you have to add
 	/// one or more <see cref="NrUsbPipePair"/> objects to the <see cref="NrUsb.PipePairs">PipePairs</see> collection
 	/// of an <see cref="NrUsb"/> object.
+	/// <para/>
+	/// The endpoint descriptor is decoded into the packet size, the number of transactions per microframe,
+	/// the endpoint number and, for isochronous endpoints, the synchronization and usage types.
 	/// </remarks>
 	[LicenseProvider(typeof(Licensing.DecryptingLicenseProvider))]
 	public class NrUsbPipe: NrDevice
@@ -25,9 +62,35 @@
 		/// <summary>
 		/// Gets the maximum number of data bytes, which can be send in one transaction.
 		/// </summary>
+		/// <seealso cref="TransactionsPerMicroframe"/>
 		public uint MaxPacketSize
 		{
-			get { return (uint)fPipeInfo.Endpoint.MaxPacketSize; }
+			// Only bits 0..10 hold the packet size. Bits 11..12 carry the additional transactions
+			// per microframe of high-bandwidth endpoints and are reported by TransactionsPerMicroframe.
+			get { return (uint)fPipeInfo.Endpoint.MaxPacketSize & 0x7FF; }
+		}
+
+		/// <summary>
+		/// Gets the number of transactions per microframe (1 to 3). Only high-speed isochronous and
+		/// interrupt endpoints can report more than one.
+		/// </summary>
+		public uint TransactionsPerMicroframe
+		{
+			get
+			{
+				uint extra = ((uint)fPipeInfo.Endpoint.MaxPacketSize >> 11) & 0x3;
+				// The value 3 is reserved, so it is treated as no additional transactions.
+				if (extra > 2) extra = 0;
+				return extra + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum number of data bytes the endpoint can transfer per service interval.
+		/// </summary>
+		public uint MaxBytesPerInterval
+		{
+			get { return MaxPacketSize * TransactionsPerMicroframe; }
 		}
 
 		/// <summary>
@@ -41,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// Gets if this endpoint is an isochronous endpoint.
+		/// </summary>
+		public bool IsIsochronous
+		{
+			get { return (fPipeInfo.Endpoint.Attributes & 0x3) == 1; }
+		}
+
+		/// <summary>
+		/// Gets the synchronization type of an isochronous endpoint, or
+		/// <see cref="NrUsbIsoSyncType.NotIsochronous"/> for all other endpoints.
+		/// </summary>
+		public NrUsbIsoSyncType IsoSyncType
+		{
+			get
+			{
+				if (!IsIsochronous) return NrUsbIsoSyncType.NotIsochronous;
+				return (NrUsbIsoSyncType)(((fPipeInfo.Endpoint.Attributes >> 2) & 0x3) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the usage type of an isochronous endpoint, or
+		/// <see cref="NrUsbIsoUsageType.NotIsochronous"/> for all other endpoints.
+		/// </summary>
+		public NrUsbIsoUsageType IsoUsageType
+		{
+			get
+			{
+				if (!IsIsochronous) return NrUsbIsoUsageType.NotIsochronous;
+				return (NrUsbIsoUsageType)(((fPipeInfo.Endpoint.Attributes >> 4) & 0x3) + 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets if the endpoint can send data out from the USB device.
 		/// </summary>
 		/// <seealso cref="DirectionIn"/>
@@ -63,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Gets the identification number of this endpoint. This corresponds to the 
-		/// endpoint number specified by the USB device firmware.
-		/// </summary>
+		/// Gets the identification number of this endpoint. This is the full endpoint address
+		/// specified by the USB device firmware, including the direction bit.
+		/// </summary>
+		/// <seealso cref="EndpointNumber"/>
 		/// <seealso cref="DirectionIn"/>
 		/// <seealso cref="DirectionOut"/>
 		public byte ID
@@ -73,6 +171,16 @@
 			// This returns the raw address with the direction bit still set. For example, IN
 			// endpoint 1 gives 0x81, not 1.
 			get {return fPipeInfo.Endpoint.EndpointAddress;}
+		}
+
+		/// <summary>
+		/// Gets the endpoint number without the direction bit (0 to 15).
+		/// For example, IN endpoint 1 with address 0x81 gives 1.
+		/// </summary>
+		/// <seealso cref="ID"/>
+		public byte EndpointNumber
+		{
+			get { return (byte)(fPipeInfo.Endpoint.EndpointAddress & 0x0F); }
 		}
 
 		/// <summary>
